The add and delete icons on each cost-center allocation row give screen reader users nothing meaningful, only a plus sign and an icon-font glyph. Both should announce their action, and delete should also convey the cost center's name and code, so nobody removes the wrong split.

Both icons are plain Label controls whose only content is their Text: "+" for add and "\uF1F8" for delete. A label with no accessible name is normally announced by its text. The plus sign says little about what it adds, and U+F1F8 is a private-use code point, so it has no standard spoken form. The trash shape and the red style carry the meaning of the second icon, and neither reaches someone who is listening. Since this is a row template, every row also presents the same two icons, so even a readable "delete" would not say which allocation it belongs to.

Xamarin.Forms already has attached AutomationProperties for this, so I set them on the two labels. Changing Text to words would be simpler, but it would spoil the icon-font rendering and probably overflow a narrow icon column. The add icon does not concern a particular row's item, so a fixed name is enough. The delete icon does, so its name is bound to the item's Name and its help text to Code, which separates two cost centers that share a name. I keep the code out of the name because a single binding formats only one value. I also mark both labels explicitly as part of the accessible tree instead of relying on platform defaults.

For an item named Sales with code S01, the present delete label offers only the glyph. With the new properties its accessible name is "Delete cost center Sales" and its help text is "S01". The add label goes from "+" to "Add cost center". If Code is null there is simply no help text, and if Name is null the fixed words still state the action. The visible Text values stay as they are.

The bindings assume the allocation item exposes Name and Code, which still has to be checked against its type. A test should load the template, assign an item as binding context and assert the name on both icons and the help text on delete, then swap the context and check that the delete values follow. How the help text is spoken varies by platform, so a pass with TalkBack and VoiceOver is worthwhile too.

@@ -108,6 +108,10 @@
                     Text = "+",
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // Screen readers announce this name instead of the bare plus sign. It is the same on
+                // every row, because adding does not act on the row's own item.
+                AutomationProperties.SetIsInAccessibleTree(addIconLabel, true);
+                AutomationProperties.SetName(addIconLabel, "Add cost center");
                 Grid.SetRow(addIconLabel, 0);
                 Grid.SetColumn(addIconLabel, 2);
                 addIconLabel.SetDynamicResource(VisualElement.StyleProperty, "ValdaDor.Icons.Label.Green");
@@ -127,6 +131,16 @@
                     Text = "\uF1F8",
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The icon-font glyph has no spoken form, so the accessible name states the action and
+                // the cost center it applies to, for example "Delete cost center Sales". The code is
+                // given as help text, which tells apart cost centers that share a name.
+                AutomationProperties.SetIsInAccessibleTree(deleteIconLabel, true);
+                deleteIconLabel.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding("Name", stringFormat: "Delete cost center {0}"));
+                deleteIconLabel.SetBinding(
+                    AutomationProperties.HelpTextProperty,
+                    new Binding("Code"));
                 Grid.SetRow(deleteIconLabel, 0);
                 Grid.SetColumn(deleteIconLabel, 3);
                 deleteIconLabel.SetDynamicResource(VisualElement.StyleProperty, "ValdaDor.Icons.Label.Red");
